The status text checks follow objects into trouble but not back out. They never show that an indication drops its error marking once its errors clear, that the sensor error reads correctly alone, or that an alarm gone normal shows its alarm text and colour when raised again. Cover these recoveries, including a raised alarm leaving event view, because a stale status misleads whoever reads it.

The error section sets ErrorCode to 3 and expects both error texts, comma-separated, then moves on to the alarm. The second bit is therefore only seen together with the first, and the code is never taken back down at this point. The alarm section has the same shape: it switches AlarmActivate off and AcknowledgeActivate on, checks the Normal text and NormalColor, and continues with Statistics. An implementation that kept an old error text, or an alarm that stuck at Normal, could get past these checks.

I want the indication to step down from 3 to 2 and then to 0. With 3 the expected text is "*Stängd (" followed by the texts for Kommunikationsfel and Givarfel. With 2 it should be "*Stängd (" plus the Givarfel text alone, with no leading comma, which is exactly where a careless separator would show. With 0 it should be plain "Stängd", with no star and no parentheses, and the colour should be the indication's OffColor. While the code is 2, I also check that the manoeuvre at index 2 still reads "Till", so an error belongs to one object and does not spread through the list.

For the alarm, the useful sequence is normal, then raised again. Off and acknowledged gives the Normal text, as today; on and not acknowledged should then give "Högt tryck" in AlarmColor. After that I put the raised alarm into event view with an ACKNOWLEDGE event, expect the Kvitt text followed by the event user, and leave the view again. The live text and colour must return, because looking at an acknowledge event is not the same as acknowledging the alarm.

I could raise the existing alarm variable again, but the run time and counter checks that follow use that same object, and setting AlarmActivate to true might also record a time. I have not confirmed whether it does, so a freshly loaded alarm is the safer choice and leaves the later checks with the state they have now. Separate test methods would work too, but the recoveries read best beside the states they recover from, and the indication steps need the object that already carries code 3.

All existing assertions stay as they are, and only members already used in this way are called, so no import is needed. I keep to literal values for ErrorCode because its exact type still has to be checked, and a literal compiles wherever 1 and 3 do. I leave out the short form for code 2, since the abbreviated text for that error is not something I can state with certainty. The one assumption to confirm is that 0 means no error, which follows from the codes being bit flags.

@@ -94,6 +94,16 @@
             // 3 = 1 | 2, so both error texts are listed, comma-separated, in bit order.
             ind.ErrorCode = 3;
             Assert.Equal("*Stängd (" + LM.Text("Kommunikationsfel") + "," + LM.Text("Givarfel") + ")", ind.GetStatusText);
+            // 2 leaves the second error text alone, without a comma.
+            ind.ErrorCode = 2;
+            Assert.Equal("*Stängd (" + LM.Text("Givarfel") + ")", ind.GetStatusText);
+            // The error belongs to the indication only, so the manoeuvre beside it is unmarked.
+            Assert.Equal("Till", Status(list, 2));
+            // 0 clears the errors: the "*" and the parentheses go away and the status is plain
+            // again.
+            ind.ErrorCode = 0;
+            Assert.Equal("Stängd", ind.GetStatusText);
+            Assert.Equal(ColorScheme.Object.Indication.OffColor, Colour(list, 3));
 
             Alarm alarm = (Alarm)list[0];
             // In event view an ACKNOWLEDGE event shows the acknowledge text followed by the event
@@ -110,6 +120,27 @@
             Assert.Equal(LM.Text("Normal"), alarm.GetStatusText);
             Assert.Equal(ColorScheme.Object.Alarm.NormalColor, alarm.GetCurrentColor(false));
 
+            // An alarm that has been normal shows its alarm text and colour when it is raised
+            // again. This uses a freshly loaded alarm, so the checks further down keep the state
+            // of the first one.
+            Alarm returning = (Alarm)Rows.Loaded()[0];
+            returning.AlarmActivate = false;
+            returning.AcknowledgeActivate = true;
+            Assert.Equal(LM.Text("Normal"), returning.GetStatusText);
+            returning.AlarmActivate = true;
+            returning.AcknowledgeActivate = false;
+            Assert.Equal("Högt tryck", returning.GetStatusText);
+            Assert.Equal(ColorScheme.Object.Alarm.AlarmColor, returning.GetCurrentColor(true));
+            // Viewing an ACKNOWLEDGE event does not acknowledge the alarm itself: leaving the
+            // event view brings the raised alarm back.
+            returning.ViewAsEvent = true;
+            returning.EventCode = "ACKNOWLEDGE";
+            returning.EventUserStr = "operator";
+            Assert.Equal(LM.Text("Kvitt") + " operator", returning.GetStatusText);
+            returning.ViewAsEvent = false;
+            Assert.Equal("Högt tryck", returning.GetStatusText);
+            Assert.Equal(ColorScheme.Object.Alarm.AlarmColor, returning.GetCurrentColor(true));
+
             // The run time is in seconds. 90125 = 25·3600 + 2·60 + 5, shown as 25 h 2 min 5 s.
             alarm.Statistics = new Statistics { RunTime = 90125, Counter = 3 };
             Assert.Equal("25" + LM.Text("h") + " 2" + LM.Text("min") + " 5" + LM.Text("sek"), alarm.RunTime);
